The drag script repeats the same release steps in three places: when the finger lifts, and in two separate distance checks, one for the y axis and one for the x axis. Each copy retags the object Panicking_Color, removes its collision detection component, clears the selection and calls BackToPos, though not always in the same order. The touch-to-world conversion is also written twice. This makes the release rules easy to change in one place and miss in another. The script should be simplified so each step exists once, with the dragging and release behaviour exactly as it is today.

Today Update handles three touch phases and then runs a distance check. When a touch begins, it converts the touch's screen position to a world point, keeps a 2D copy in touchPosition2D, raycasts, and if something is hit, tags it Chosen_Color and sets interaction. When the touch moves, it retags the held object, converts the position again with the same two lines, and sets interaction. When the touch ends, it releases the object. After that, as long as touchedColor is still set, it compares the object's position with startingPos on the y axis and then on the x axis. If either is more than 0.5 away and mixed is false, the object is released.

A release is always the same five steps: tag Panicking_Color, destroy the PanickingColorsCollisionDetectionScript, set interaction to false, null touchedColor, call BackToPos. These steps are written out in full three times. The Ended branch tags before it destroys, and the two distance branches destroy before they tag. Destroy is deferred to the end of the frame, so the order makes no observable difference. Still, this kind of drift is a sign that the copies are already diverging. Anyone who later adds a step to a release, such as resetting another field, has to find all three copies.

The distance check has its own duplication. The y and x branches are an if / else-if pair with identical bodies. Each condition spells out "difference > .5 || difference < -.5" with the same position expression written twice. Because both bodies are the same, the split into two branches only adds length. A single condition saying that either axis is more than 0.5 away says the same thing more directly.

I will move the five release steps into one private method, ReleaseColor, and call it from all three sites. Its order will be the one the Ended branch uses now: tag, destroy, interaction false, touchedColor null, then BackToPos. BackToPos does not read touchedColor, so clearing it first is harmless, as it is today. BackToPos itself stays as it is. It still moves this component's own transform, not the dragged object, and it still does nothing while mixed is true. That behaviour is outside the scope of a refactor and I will not touch it.

For the distance check, I will compute the offset as touchedColor.transform.position minus startingPos once. Then I will test Mathf.Abs(offset.y) > .5f || Mathf.Abs(offset.x) > .5f, together with !mixed. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. The absolute value test is exactly equivalent to the old pair of comparisons. A value is above 0.5 in magnitude precisely when it is either greater than 0.5 or less than -0.5. The old float-to-double comparison against .5 and the new comparison against .5f agree, because 0.5 is exact in both types. The Vector3 subtraction is done per component in float, just like the old scalar subtractions. I will update the comment above the check, which speaks of "both checks", so that it describes the single check.

Some example values. With an offset of y = 0.6 and x = 0, the old code takes the y branch and releases. The new code finds Abs(0.6) > 0.5 and releases the same way. With y = 0.4 and x = -0.7, the old code skips the y branch and takes the x branch. The new code finds Abs(-0.7) > 0.5 and releases. With y = 0.4 and x = 0.3, neither version releases. An offset of exactly 0.5 on an axis releases in neither, because both use a strict comparison. With mixed true, both versions skip the release whatever the offset.

The repeated conversion of the touch position goes into a second small method, ReadTouchPosition. It keeps the exact expressions now used, Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position), followed by the Vector2 built from x and y. Began and Moved both call it. I considered passing the local touch struct in instead. But the current code reads Input.GetTouch(0) directly, and keeping that avoids any question of whether the two could differ.

While I am on those lines, I will shorten the chains touchedColor.gameObject.transform.gameObject.tag to touchedColor.tag in the places I am already rewriting. Same for GetComponent calls that go through touchedColor.gameObject. touchedColor is a GameObject, and both .gameObject and .transform.gameObject lead back to the same object. So the tag that gets set and the component that gets found are unchanged. MoveColor and the AddComponent block are not part of this duplication, so I leave them alone.

Nothing public changes. The fields interaction, startingPos, mixed, touchPosition, touchPosition2D and touchedColor keep their names and meaning. The new methods are private. Other code only adds DragScript as a component, so it is unaffected. The header comment describing a release as retag, component removal and BackToPos is still accurate.

A test should hold a touch on an object and move it so that only x passes 0.5, and then so that only y passes. Each case should release the object, leaving the tag Panicking_Color and the detection component gone. An offset of exactly 0.5 must keep the drag going. Lifting the finger must release in the same way. Setting mixed to true must leave the object held regardless of distance.

@@ -35,8 +35,7 @@
 			Touch touch = Input.GetTouch(0);
 
 			if (touch.phase == TouchPhase.Began) {
-				touchPosition = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-				touchPosition2D = new Vector2(touchPosition.x, touchPosition.y);
+				ReadTouchPosition();
 				// Raycasts from the touch's world point; the hit object need not be the one
 				// carrying this component.
 				RaycastHit2D hitInfo = Physics2D.Raycast(touchPosition2D, Camera.main.transform.forward);
@@ -48,40 +47,25 @@
 			}
 			else if (touch.phase == TouchPhase.Moved) {
 				if (touchedColor != null) {
-					touchedColor.gameObject.transform.gameObject.tag = "Chosen_Color";
-					touchPosition = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-					touchPosition2D = new Vector2(touchPosition.x, touchPosition.y);
+					touchedColor.tag = "Chosen_Color";
+					ReadTouchPosition();
 					interaction = true;
 				}
 
 			}
 			else if(touch.phase == TouchPhase.Ended) {
 				if (touchedColor != null) {
-					touchedColor.gameObject.transform.gameObject.tag = "Panicking_Color";
-					Destroy(touchedColor.gameObject.GetComponent<PanickingColorsCollisionDetectionScript>());
-					interaction = false;
-					touchedColor = null;
-					BackToPos();
+					ReleaseColor();
 				}	
 			}
 
 			if (touchedColor != null) {
 				// Either axis past 0.5 triggers a release, e.g. a y offset of 0.6 releases while a
-				// y offset of 0.4 with an x offset of 0.3 keeps dragging. Both checks are skipped
+				// y offset of 0.4 with an x offset of 0.3 keeps dragging. The check is skipped
 				// while mixed is true.
-				if ((touchedColor.gameObject.transform.position.y - startingPos.y > .5 || touchedColor.gameObject.transform.position.y - startingPos.y < -.5) && !mixed) {
-					Destroy(touchedColor.gameObject.GetComponent<PanickingColorsCollisionDetectionScript>());
-					touchedColor.gameObject.transform.gameObject.tag = "Panicking_Color";
-					interaction = false;
-					touchedColor = null;
-					BackToPos();
-				}
-				else if ((touchedColor.gameObject.transform.position.x - startingPos.x > .5 || touchedColor.gameObject.transform.position.x - startingPos.x < -.5) && !mixed){
-					Destroy(touchedColor.gameObject.GetComponent<PanickingColorsCollisionDetectionScript>());
-					touchedColor.gameObject.transform.gameObject.tag = "Panicking_Color";
-					interaction = false;
-					touchedColor = null;
-					BackToPos();
+				Vector3 offset = touchedColor.transform.position - startingPos;
+				if ((Mathf.Abs(offset.y) > .5f || Mathf.Abs(offset.x) > .5f) && !mixed) {
+					ReleaseColor();
 				}
 			}
 
@@ -107,6 +91,21 @@
 		}
 	}
 
+	void ReadTouchPosition() {
+		touchPosition = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
+		touchPosition2D = new Vector2(touchPosition.x, touchPosition.y);
+	}
+
+	void ReleaseColor() {
+		// Every release retags the object, drops its detection component and returns via
+		// BackToPos.
+		touchedColor.tag = "Panicking_Color";
+		Destroy(touchedColor.GetComponent<PanickingColorsCollisionDetectionScript>());
+		interaction = false;
+		touchedColor = null;
+		BackToPos();
+	}
+
 	void BackToPos() {
 		// While mixed is true, this object stays where it was dropped.
 		if (mixed == false) {
